The test window trusts `TcpClient.Connected` to decide whether the router link is alive, but that flag only reflects the last socket operation. A link the router has already dropped is therefore never reopened. `GetState` and `IsConnected` exist to detect this but nothing uses them. `GetState` also throws when the TCP table holds more than one entry for the local endpoint. The login button says nothing about its result. The query buttons run against a dead link. The window should recognise a dead link, reopen it on connect, report login results, and refuse queries until reconnected.

The connect handler decides whether to reconnect with `Ayarlar.con == null || !Ayarlar.con.Connected`. `TcpClient.Connected` is the socket's `Connected` property, and that value is only updated by the last send or receive. If the router closed its side, the flag can stay true, so the connect button skips the attempt and gives no message. The user has no way to bring the link back from this window. The file already holds a better test in `IsConnected`: it polls the socket, peeks for a zero-byte read, and sends an identity query when data is waiting. Nothing in the window calls it, so the handlers that need a live link never use it.

`GetState` is the other half of that unused machinery, and it is not safe to call as written. It matches the operating system's TCP table only on `LocalEndPoint` and then uses `SingleOrDefault`. The same local endpoint can appear more than once, for example an older entry lingering in a closing state next to the current connection. In that case `SingleOrDefault` throws `InvalidOperationException` instead of reporting a state. Matching on the remote endpoint as well narrows the match to this connection. When several entries still match, an `Established` one should win, because that is the one actually carrying traffic. No match keeps returning `Unknown`, as it does today.

With a safe `GetState`, `IsConnected` can consult it right after its null and `Connected` checks. If the table gives a definite state other than `Established`, such as `CloseWait`, `FinWait2` or `TimeWait`, the link is dead whatever the socket flag says, so `IsConnected` returns false. If the state is `Unknown`, the table simply had no matching row. That can happen with address-family differences in how endpoints are reported. I do not want to declare the link dead on that basis alone, so the decision falls through to the existing poll and peek logic. This adds a cheap and authoritative check without weakening the one that is already there.

I considered rewriting `IsConnected` around `GetState` alone and dropping the poll. The poll and peek catch a graceful close even when the table lookup fails to match. The identity query confirms the router still speaks the API. Keeping both layers is more robust than either alone. The outer catch already turns any exception into false, and that covers a disposed socket whose endpoint properties throw.

The connect handler then uses `!IsConnected()` in place of the flag test. When the link is judged dead but `Ayarlar.con` is still set, the old client is probably just overwritten when `Mikrotik.MikrotikBaglan` assigns a new one, and its socket lingers. So before reconnecting I call `CyteTor.Class.Mikrotik.Close()`, which the login handler already uses to drop the link. I wrap that call in an empty catch, because closing something already half-dead must not stop the fresh attempt. The rest of the handler keeps its behaviour: 1 shows "Bağlandı", anything else shows "Bağlantı Hatası", and a live link still skips the attempt silently. The comment above the condition now says that liveness comes from `IsConnected` and that a stale client is closed first.

The three buttons that talk to the router need the same liveness answer and the same message when it is negative. I give them one small private helper rather than copying the check three times. It calls `IsConnected()`. On true it returns true. Otherwise it shows "Bağlantı yok, önce bağlanın" and returns false. Each handler returns early on false. The helper sits just before the first handler that uses it.

In the expired-user handler the check goes inside the existing try, before `HotSpotUser.GunuGecmisKullaniciKontrol()`. That routine probably queries the router. If it does not, the check costs a TCP table lookup and a poll. The existing comment about reading `Ayarlar.Silinecekler` after the check stays true, and so does the empty inner catch around the printing loop, because this task is about the link and not about the entry format.

The active-users handler gets the check before it builds its dictionary. `MikrotikIslemleri.MikrotikHotSpotActiveUserList()` presumably sends a command over `Ayarlar.con`. On a dead or missing link that call probably throws, and the handler has no try around it, so the exception would escape a WPF click handler. Stopping before the call with a message is the behaviour the user needs.

The login handler currently calls `Login` and, on false, calls `Close` without telling anyone anything. Now it first requires a live link through the helper. It then wraps the login in a try that shows the exception message, the same pattern the connect handler uses. On failure it still closes the link and then shows "Giriş Hatası". On success it shows "Giriş Yapıldı". The comment about a failed login closing the connection stays accurate and moves into the try with the call. The credentials line is unchanged.

One interaction is worth thinking through. `IsConnected` sends `/system/identity/getall` only when `Poll` reports readable data that is not a close. On a freshly opened link the router probably sends nothing unsolicited, so `Poll` returns false and `IsConnected` returns true without sending. The login can then proceed. If a router did push data before login, the identity query would probably get a trap reply instead of `!re`, and the login button would refuse. I accept that edge because the API protocol is request-driven.

Here are some concrete cases. Suppose `Ayarlar.con` is set and `Client.Connected` is true, but the TCP table shows the connection in `CloseWait`. Under the present code the connect button sees `Connected` true and does nothing. Under the new code `GetState` returns `CloseWait`, `IsConnected` returns false, the stale client is closed, and `MikrotikBaglan("192.168.0.1")` runs. The result is either "Bağlandı" or "Bağlantı Hatası". Now suppose `Ayarlar.con` is null and the login button is pressed. Today `Login` probably dereferences the null client and the exception goes unhandled. With the new code, `IsConnected` returns false at its first condition and the user sees "Bağlantı yok, önce bağlanın".

For `GetState`, suppose the table holds two rows with the same local endpoint: one in `TimeWait` toward a different remote, and one `Established` toward the router. Today `SingleOrDefault` throws. With the new code the remote filter leaves only the second row, and the answer is `Established`. If the filter still left two rows for the same pair, the `Established` one would win. If neither row were `Established`, the first row's state is returned. If the socket reports no remote endpoint, only the local endpoint is compared, as before.

Some limits remain. A connection whose peer vanished without sending FIN still shows `Established` in the table and `Poll` still returns false, so `IsConnected` reports it alive until a send fails. Only a keepalive or a real query can catch that, and forcing a query on every idle check would add a round trip to each button. `GetState` still requires `Ayarlar.con` to be non-null, and its doc comment keeps saying so. The comment now describes remote-endpoint matching and the preference for `Established`, and it no longer describes a throw.

A test should pin down several behaviours. A connected client whose socket is then closed by the peer must make `IsConnected` return false and make the connect handler reconnect. `GetState` must return `Established` rather than throw when an extra closing row shares the local endpoint. It must return `Unknown` when nothing matches. The query buttons must show the reconnect message and never call into the router classes when `Ayarlar.con` is null.

@@ -27,11 +27,31 @@
         
     }
 
+    /// <summary>
+    /// Checks the shared link before a router query and asks the user to reconnect when
+    /// IsConnected does not find it alive.
+    /// </summary>
+    private bool BaglantiHazirMi()
+    {
+        if (IsConnected())
+        {
+            return true;
+        }
+
+        MessageBox.Show("Bağlantı yok, önce bağlanın");
+        return false;
+    }
+
     private void SilinecekleriYazButton_Click(object sender, RoutedEventArgs e)
     {
       
         try
         {
+            if (!BaglantiHazirMi())
+            {
+                return;
+            }
+
             // Runs the expired-user check before Ayarlar.Silinecekler is read, and Distinct drops
             // repeated entries.
             HotSpotUser.GunuGecmisKullaniciKontrol();
@@ -63,6 +83,11 @@
 
     private void AktifKullanicilariYazButton_Click(object sender, RoutedEventArgs e)
     {
+        if (!BaglantiHazirMi())
+        {
+            return;
+        }
+
         // Keys are running positions, so three active users give keys 0, 1 and 2.
         Dictionary<int,object> aktifIdleri=new Dictionary<int, object>();
         int i = 0;
@@ -85,9 +110,23 @@
     {
         try
         {
-            // An already connected client skips the connect attempt and shows no message.
-            if (Ayarlar.con == null || !Ayarlar.con.Connected)
-            {
+            // A link that IsConnected still finds alive skips the connect attempt and shows no
+            // message. A client that only looks connected is closed first, so the fresh link
+            // does not sit next to a stale one.
+            if (!IsConnected())
+            {
+                if (Ayarlar.con != null)
+                {
+                    try
+                    {
+                        CyteTor.Class.Mikrotik.Close();
+                    }
+                    catch
+                    {
+
+                    }
+                }
+
                 // A return value of 1 counts as connected, and any other value shows the error
                 // message.
                 if (CyteTor.Class.Mikrotik.MikrotikBaglan("192.168.0.1") == 1)
@@ -108,26 +147,55 @@
 
     private void MikrotikGirisButton_Click(object sender, RoutedEventArgs e)
     {
-        // A failed login closes the connection, so connect must run again before another login.
-        if (!CyteTor.Class.Mikrotik.Login("admin", "PASSWORD_PLACEHOLDER"))
-        {
-            CyteTor.Class.Mikrotik.Close();
-
+        if (!BaglantiHazirMi())
+        {
+            return;
+        }
+
+        try
+        {
+            // A failed login closes the connection, so connect must run again before another login.
+            if (!CyteTor.Class.Mikrotik.Login("admin", "PASSWORD_PLACEHOLDER"))
+            {
+                CyteTor.Class.Mikrotik.Close();
+                MessageBox.Show("Giriş Hatası");
+            }
+            else
+            {
+                MessageBox.Show("Giriş Yapıldı");
+            }
+        }
+        catch (Exception exception)
+        {
+            MessageBox.Show(exception.Message);
         }
     }
     
 
     /// <summary>
-    /// Matches the operating system's TCP table against the local endpoint of Ayarlar.con, which
-    /// must be non-null. No match gives Unknown, and more than one match makes SingleOrDefault
-    /// throw.
+    /// Matches the operating system's TCP table against the local and remote endpoints of
+    /// Ayarlar.con, which must be non-null. No match gives Unknown. When several rows match, an
+    /// Established one wins, otherwise the first row's state is returned.
     /// </summary>
     public static TcpState GetState()
     {
         var tcpConnInfoArray = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections();
 
-        TcpConnectionInformation? tcpInfo = tcpConnInfoArray.SingleOrDefault(x => x.LocalEndPoint.Equals(Ayarlar.con.Client.LocalEndPoint));
-        return tcpInfo?.State ?? TcpState.Unknown;
+        var yerel = Ayarlar.con.Client.LocalEndPoint;
+        var uzak = Ayarlar.con.Client.RemoteEndPoint;
+        TcpConnectionInformation[] eslesenler = tcpConnInfoArray
+            .Where(x => x.LocalEndPoint.Equals(yerel) && (uzak == null || x.RemoteEndPoint.Equals(uzak)))
+            .ToArray();
+        if (eslesenler.Length == 0)
+        {
+            return TcpState.Unknown;
+        }
+
+        // A reused local port can leave an older row next to the live one, so an established
+        // row wins over any other state.
+        return eslesenler.Any(x => x.State == TcpState.Established)
+            ? TcpState.Established
+            : eslesenler[0].State;
     }
     /// <summary>
     /// Any exception in these checks is reported as false.
@@ -138,6 +206,15 @@
         {
             if (Ayarlar.con != null && Ayarlar.con.Client != null && Ayarlar.con.Client.Connected)
             {
+                // Socket.Connected only reflects the last operation, so the operating system's
+                // TCP table is asked as well. Unknown means no row matched and leaves the
+                // decision to the checks below; any state other than Established is a dead link.
+                TcpState durum = GetState();
+                if (durum != TcpState.Unknown && durum != TcpState.Established)
+                {
+                    return false;
+                }
+
                 // Poll with a zero timeout returns immediately; a true result means data is
                 // waiting or the peer closed the connection, a false one that it is open and idle.
                 if (Ayarlar.con.Client.Poll(0, SelectMode.SelectRead))
